The battery listener turns human approach sensing off when the remaining discharge time drops below the configured low-battery limit. It turns sensing back on as soon as a reading reaches that same limit. When the estimate hovers around the limit, for example 29, 30, 29, 30 minutes, the provider is switched off and on with every battery item. That churns the sensor and fills the log.

Once the listener has shut sensing down for low battery, it should want a few extra minutes of headroom before switching it back on. Charging or a full battery should still re-enable at once. If something else disabled the provider, the current behaviour should stay.

Today the decision in `onSuccess` uses one number for both directions, `Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit`. The disable branch fires when the provider is enabled, the machine is not on AC, the battery is not full, and `remainingDischargeMinutes` is below the limit. The re-enable branch fires when the provider is disabled, external monitor wake is allowed, and the machine is on AC, full, or at or above the limit. Because `<` and `>=` meet exactly at the limit, a battery estimate that wobbles by a minute flips the provider on every item.

With a limit of 30, this is how a sequence plays out now. A reading of 29 disables the provider. The next reading of 30 re-enables it, because 30 >= 30. Another 29 disables it again. Discharge-time estimates are noisy, so a flip-flop like this is likely near the boundary. Each flip is a real `DisableHumanApproachProvider` or `EnableHumanApproachProvider` call on the shared `SensingManager`.

The usual fix is hysteresis, meaning a higher threshold for switching back on than for switching off. I only want that wider band when this listener is the reason the provider is off. If the provider was disabled for another reason, the listener re-enables it today as soon as the battery is at or above the limit. Holding it off for extra minutes in that case would change behaviour nobody asked to change.

So the listener needs a little state: a private `disabledForLowBattery` flag, set right after it calls `DisableHumanApproachProvider`. A `BatteryListener` instance is kept as a field on the sensing manager and reused for every item, so an instance field survives between readings. Nothing outside the class sees the flag.

The margin is a private constant of 5 minutes. A new setting would be nicer, but the settings object is shared with other parts of the program and possibly with saved configuration. I do not want to change its shape for this. A small private helper returns the threshold to use: the limit plus the margin while the flag is set, otherwise the plain limit. The disable comparison keeps using the raw limit, so the switch-off point does not move.

The flag has to be cleared in two places. The first is after `EnableHumanApproachProvider` returns without throwing. If that call throws, the existing catch logs the failure and the flag stays set, so the next item retries against the same raised threshold. That matches the comment saying later items reach the branch again. The second is whenever the provider reports itself enabled at the start of handling an item. If something else turned it back on, a stale flag would wrongly impose the margin the next time the provider is off for an unrelated reason. Clearing it there keeps the flag meaning "off because this listener saw low battery".

AC power and a full battery (a negative remaining time) still re-enable immediately. Those terms in the re-enable condition are untouched; only the minutes comparison switches to the computed threshold.

Several texts become false and need mending. The comment saying exactly 30 qualifies with a limit of 30 must describe the raised threshold. The re-enable debug message prints the threshold actually used instead of the raw limit. The "no action" comment must also cover readings between the limit and the raised threshold, and the "no action" debug line should print the threshold so the log explains why nothing happened. The file header gets a sentence about the margin as well.

With the change, the same limit of 30 gives this sequence. A reading of 29 disables the provider and sets the flag, so the threshold becomes 35. Readings of 30 through 34 fall through to the no-action branch, since the provider is off and 34 is not >= 35. A reading of 35 re-enables it and clears the flag. If the charger is plugged in at 31, `BatteryFullOrCharging` returns true and sensing comes back at once, as it does today. If the provider was off for some other reason and the flag is clear, a reading of 30 still re-enables it, exactly as now.

A test should feed a disabled-by-listener provider readings of 30 and 34 and assert that no enable call happens, then a reading of 35 and assert exactly one enable call. It should check that AC online re-enables below 35, and that with the flag clear a reading equal to the limit still re-enables. It should also check that a failed enable leaves the raised threshold in place for the next item.

@@ -4,6 +4,9 @@
  * only logged. Each item is checked against the shared SensingManager singleton. Nothing happens
  * unless the item is a battery reading and the near feature is enabled. The direction is then
  * chosen by comparing the remaining discharge minutes with a low-battery limit from settings.
+ * Once this listener has disabled the provider for low battery, re-enabling on battery power
+ * requires a few minutes above that limit, so a remaining time that hovers around the limit
+ * does not switch the provider off and on with every reading.
  */
 using ContextService.Dispatcher;
 using com.intel.context.error;
@@ -17,6 +20,17 @@
     internal class BatteryListener : IContextListener
     {
         private Logger logger = new Logger();
+
+        /// <summary>
+        /// Extra minutes above the low-battery limit needed to re-enable on battery power after
+        /// this listener disabled the provider for low battery.
+        /// </summary>
+        private const int ReEnableMarginMinutes = 5;
+
+        /// <summary>
+        /// True while the provider is off because this listener disabled it for low battery.
+        /// </summary>
+        private bool disabledForLowBattery = false;
 
         /// <summary>
         /// Receives battery error notifications
@@ -49,6 +63,13 @@
                 // can never trip the low-battery branch.
                 bool batteryFull = remainingDischargeMinutes < 0;
                 bool humanApproachProviderEnabled = sensingManager.IsHumanApproachProviderEnabled();
+                if (humanApproachProviderEnabled)
+                {
+                    // The provider is running again, whoever enabled it, so an earlier low-battery
+                    // shutdown no longer calls for the wider re-enable margin.
+                    disabledForLowBattery = false;
+                }
+                int reEnableMinutesLimit = ReEnableMinutesLimit();
 
                 // Disable only when the provider is running, on battery power and under the limit.
                 // For example, with a limit of 30, a reading of 25 minutes disables it and 45 does
@@ -57,20 +78,23 @@
                 {
                     logger.Debug("Remaining battery discharge time less than " + Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit + " minutes. Disabling HumanApproachProvider", null);
                     sensingManager.DisableHumanApproachProvider();
+                    disabledForLowBattery = true;
                 }
                 else if (!humanApproachProviderEnabled && SensorStatus.ExternalMonitorWakeEnabled()
-                    && (batteryOnAcPower || batteryFull || remainingDischargeMinutes >= Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit))
+                    && (batteryOnAcPower || batteryFull || remainingDischargeMinutes >= reEnableMinutesLimit))
                 {
                     // Re-enable only when external monitor wake is allowed and power is adequate:
-                    // on AC, full, or at or above the limit. With a limit of 30, exactly 30
-                    // qualifies because the check is >=.
-                    logger.Debug("Battery charging or remaining discharge time >= " + Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit + " minutes. Enabling HumanApproachProvider", null);
+                    // on AC, full, or at or above the re-enable threshold. With a limit of 30 the
+                    // threshold is 30, or 35 after this listener disabled the provider for low
+                    // battery, so 30 to 34 minutes then leave it off.
+                    logger.Debug("Battery charging or remaining discharge time >= " + reEnableMinutesLimit + " minutes. Enabling HumanApproachProvider", null);
                     // A failure to enable is caught and logged so the listener keeps handling
                     // items; a later battery item reaches this branch again while the provider
-                    // still reports disabled.
+                    // still reports disabled, with the same threshold as before.
                     try
                     {
                         sensingManager.EnableHumanApproachProvider();
+                        disabledForLowBattery = false;
                     }
                     catch (Exception e)
                     {
@@ -80,15 +104,26 @@
                 }
                 else
                 {
-                    // Reached when the provider state already matches the power situation or
-                    // external monitor wake is off.
-                    logger.Debug("No action taken. humanApproachProviderEnabled = " + humanApproachProviderEnabled + ", remainingDischargeMinutes = " + remainingDischargeMinutes + ", batteryOnAcPower = " + batteryOnAcPower + ", LowBatteryRemainingMinutesLimit = " + Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit + ", SensorStatus.ExternalMonitorWakeEnabled() = " + SensorStatus.ExternalMonitorWakeEnabled(), null);
+                    // Reached when the provider state already matches the power situation,
+                    // external monitor wake is off, or the remaining time lies between the limit
+                    // and the re-enable threshold after a low-battery shutdown.
+                    logger.Debug("No action taken. humanApproachProviderEnabled = " + humanApproachProviderEnabled + ", remainingDischargeMinutes = " + remainingDischargeMinutes + ", batteryOnAcPower = " + batteryOnAcPower + ", LowBatteryRemainingMinutesLimit = " + Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit + ", SensorStatus.ExternalMonitorWakeEnabled() = " + SensorStatus.ExternalMonitorWakeEnabled() + ", reEnableMinutesLimit = " + reEnableMinutesLimit, null);
                 }
             }
             else
             {
                 logger.Debug("Either item was not a battery or the near feature is not enabled, no action taken.", null);
             }
+        }
+
+        /// <summary>
+        /// Remaining discharge minutes needed to re-enable on battery power: the low-battery limit,
+        /// plus the margin while the provider is off because this listener disabled it.
+        /// </summary>
+        private int ReEnableMinutesLimit()
+        {
+            int limit = Settings.features.wakeFeatures.LowBatteryRemainingMinutesLimit;
+            return disabledForLowBattery ? limit + ReEnableMarginMinutes : limit;
         }
 
         /// <summary>
